While a tool with hanging sprites enabled is dragged, the scene sprite detector names handed on are unreliable in some edge cases. When detectors overlap, their order is whatever the physics query returns. A detector with several colliders can be named more than once. A pointer dragged outside the camera's view can still pick up detectors the player cannot see. We want the names given nearest first, each name only once, and none at all while the pointer is outside the view, so that the hanging sprite matches what the player is pointing at.

With hanging sprites enabled, each drag event turns the pointer position into a ray, takes everything Physics.RaycastAll returns, clears the temporary name list and adds the name of every hit whose object name contains 场景精灵检测. That works when the pointer is inside the picture and over one simple detector. It is weaker at the edges, and three separate gaps feed into the same list.

The first gap is order. Unity does not promise any order for the results of RaycastAll, and the loop copies names in exactly the order it gets them. With two detectors one behind the other, either can come first, and nothing guarantees the same answer from one drag event to the next. The list goes through the input control to the proxy, and whatever derives a hanging name from it probably cares about position. So the sprite could depend on the physics engine's internals instead of on what lies in front.

The second gap is repetition. The transform of a RaycastHit is the rigidbody's transform when the collider has a rigidbody, so a detector built from several colliders under one body yields several hits with one and the same name. The present loop adds that name once per hit. Two entries then look like two detectors, although there is only one. Since only names travel onward, the second entry carries no information.

The third gap is the pointer leaving the view. ScreenPointToRay accepts coordinates beyond the screen and simply extrapolates, so a mouse dragged past the window border still produces a ray, pointing at a part of the house outside the picture. If a detector stands there, it is reported. The player sees nothing under the pointer and yet the tool counts as hanging.

Take a camera whose pixel rectangle runs from (0, 0) to (1920, 1080) and a pointer at (-40, 500). Today the ray is cast regardless, and a detector just left of the picture lands in the list. With the new check, the rectangle does not contain the point, the hits are an empty array, and the list ends up empty. Now put the pointer inside and let the query return 场景精灵检测_B at distance 12.5, then 场景精灵检测_A at 8.0 and again at 8.3. Today the list reads B, A, A. Afterwards it reads A, B.

For the view test I use the camera's own pixelRect, not Screen.width and Screen.height. It is the same pixel space ScreenPointToRay works in, so it stays right if the camera covers only part of the screen. Rect.Contains includes the lower and left borders and excludes the upper and right ones, so x = 0 counts as inside and x = 1920 as outside in the example, which fits pixel coordinates that start at zero.

Outside the view I don't return early. Skipping the rest would leave the last detector's name standing, and the tool would look as if it were still hanging there. An empty list is nothing new for the code downstream: it already arises whenever the pointer is over no detector. So the list is still cleared, the loop runs over zero hits, and the normal path carries on. Keeping _hits assigned on both branches also means that no hits from an earlier event linger in the field. One shared empty array is enough for this, since nothing writes to an array of length zero.

For ordering I sort the hits themselves before the loop. Sorting the names afterwards would need their distances carried along. Array.Sort with a comparison would do it too, but this runs on every drag event, and handing a delegate to library code from a hotfix assembly probably needs extra registration. The hit arrays should be short, so a small in-place insertion sort is enough and allocates nothing. It also makes removing repeats simple: the first time a name appears is its nearest hit, so skipping names already in the list keeps the right position.

Hits at exactly equal distance keep the order the query gave them, so that tie remains open. I accept this, because neither is nearer and I have no better criterion. Two distinct detectors that share a name collapse into one entry, which loses nothing a list of bare names could have told apart. The tool itself still follows the pointer outside the view; only the detection changes. Subclasses such as the bath sprayer, which calls base.OnDragAction(pos), pick up the new behaviour without being touched. It is still worth checking that the input control favours the front of the list when several names arrive.

A test should place two overlapping detectors at different depths and expect the nearer name first, whichever was created first. A detector with two colliders under one rigidbody should yield one name. A pointer that moves from a detector to a position outside the pixel rectangle should leave the list empty, even with another detector placed along the extrapolated ray. A single detector inside the view must give the same single name as today. The header comment should also state these rules, since it describes the detection.

@@ -2,8 +2,9 @@
  * Adds house behaviour to the generic tool base. It fetches the house proxy lazily, sets up the
  * camera, drag plane and input control used while dragging, and registers or removes the tool's
  * edge callback with the proxy by input name. During a drag the tool follows the pointer. When
- * hanging sprites are enabled, it raycasts for scene sprite detectors and passes their names
- * through the input control to the proxy. Input is refused when the proxy reports its maximum
+ * hanging sprites are enabled, it raycasts for scene sprite detectors and passes their names,
+ * nearest first and each only once, through the input control to the proxy. A pointer outside
+ * the camera's view counts as over no detector. Input is refused when the proxy reports its maximum
  * reached and this tool's input is not among those it holds.
  */
 using DG.Tweening;
@@ -15,6 +16,11 @@
 {
     public class HlHouseToolBaseWidget : HlToolBaseWidget
     {
+        /// <summary>
+        /// 指针超出相机视野时使用的空命中结果
+        /// </summary>
+        private static readonly RaycastHit[] NoHits = new RaycastHit[0];
+
         private HlHouseProxy _houseProxy;
 
         /// <summary>
@@ -107,17 +113,22 @@
             if (_isNeedHangingSptie)
             {
                 _ray = _mainCamera.ScreenPointToRay(pos);
-                _hits = Physics.RaycastAll(_ray);
+                // ScreenPointToRay also extrapolates beyond the screen, so a pointer outside the
+                // view would hit detectors the player cannot see. It gets no hits instead, and the
+                // empty list below still goes on to the proxy.
+                _hits = IsPointerInCameraView(pos) ? Physics.RaycastAll(_ray) : NoHits;
+                SortHitsByDistance(_hits);
                 // The list is cleared on every drag event, so it holds only the detectors under
                 // the pointer now.
                 _tempHangingSptieName.Clear();
                 for (int i = 0; i < _hits.Length; i++)
                 {
-                    // Every hit whose object name contains 场景精灵检测 counts, so two detectors under
-                    // the pointer add two names.
-                    if (_hits[i].transform.name.Contains("场景精灵检测"))
+                    // Every hit whose object name contains 场景精灵检测 counts, nearest first. A
+                    // detector with several colliders is hit several times but named only once.
+                    string hitName = _hits[i].transform.name;
+                    if (hitName.Contains("场景精灵检测") && _tempHangingSptieName.Contains(hitName) == false)
                     {
-                        _tempHangingSptieName.Add(_hits[i].transform.name);
+                        _tempHangingSptieName.Add(hitName);
                     }
                 }
 
@@ -127,6 +138,36 @@
             }
         }
 
+        /// <summary>
+        /// 指针是否在相机视野范围内
+        /// </summary>
+        /// <param name="pos">屏幕坐标</param>
+        private bool IsPointerInCameraView(Vector3 pos)
+        {
+            return _mainCamera.pixelRect.Contains(pos);
+        }
+
+        /// <summary>
+        /// 将射线命中结果按距离由近到远排序
+        /// </summary>
+        /// <param name="hits">射线命中结果</param>
+        private void SortHitsByDistance(RaycastHit[] hits)
+        {
+            // RaycastAll returns its hits in no defined order. The arrays are short and this runs
+            // on every drag event, so they are sorted in place without allocating.
+            for (int i = 1; i < hits.Length; i++)
+            {
+                RaycastHit current = hits[i];
+                int j = i - 1;
+                while (j >= 0 && hits[j].distance > current.distance)
+                {
+                    hits[j + 1] = hits[j];
+                    j--;
+                }
+                hits[j + 1] = current;
+            }
+        }
+
         protected HlHouseToolBaseWidget(Transform transform) : base(transform)
         {
         }
